Each time this TypeVar lesson builds an attempt, it allocates fresh step and hint arrays, even though their texts are fixed and never depend on the random source. Attempt building probably runs whenever a learner opens or retries the lesson, so this is avoidable garbage on a frequent path. I want these fixed texts built once and reused across attempts. Learners must see exactly the same steps, hints, starter code and test script, in the same order. Grading behaviour must not change.

Today `BuildAttempt(Random rng)` returns a new `BuiltAttempt` whose first two arguments are `new[] { ... }` array literals. One array holds the four step texts and the other holds the three hint texts. Every call therefore allocates two new string arrays and fills them with the same seven references. `rng` is never read, and none of the contents depend on the attempt. The allocation buys nothing.

The strings themselves cost nothing per call. Every piece is a literal, including the multi-part test script joined with `+`. The compiler folds that into one interned constant, so the script is already shared. The only per-call work left in the method is the two arrays, the empty `Dictionary<string, object>`, and the `BuiltAttempt` object itself.

I plan to move the step and hint texts into two `private static readonly string[]` fields declared at the top of the class, named `Steps` and `Hints`. `BuildAttempt` will then pass those fields. Each array is built once when the type initializes and shared by every call after that. The element type stays `string[]`, so whatever `BuiltAttempt` accepts today is still matched, and no caller-facing name changes. Both fields are private.

I considered also hoisting the test script and starter code into constants. That would only move text around, because those literals are already interned, and it would give no performance gain, so I leave them inline. I also leave the `new Dictionary<string, object>()` per call. A dictionary is mutable by nature, and a consumer is more likely to write into it than into the step or hint arrays. Sharing it is a real risk for a tiny gain.

Sharing the arrays carries a smaller version of the same risk. If some consumer of `BuiltAttempt` writes into the step or hint array, for example to shuffle hints or append a generated one, that change would leak into every later attempt. The consumers most likely only read these arrays to render them. That still has to be checked before this lands. If anything does mutate them, the fix belongs in that consumer, not in copying here on every call. I note the sharing in the method's comment so the next reader knows these are shared instances.

Static initialization order is not a concern. `Steps` and `Hints` depend on nothing, and `Metadata` is an instance property with its own initializer that does not touch them. The text inside both arrays is copied character for character. That includes the escaped quotes around `"T"` and the backtick-marked code spans, so the rendered lesson is identical.

Here is an example. Call `BuildAttempt` twice on one instance. Today the first call yields a steps array of length 4 and a hints array of length 3. The second call yields two different arrays with equal contents, so a reference-equality check between the two steps arrays is false. After the change, both calls yield arrays of the same lengths, 4 and 3, with the same texts. The two steps arrays are now the same reference, so that check is true. The starter `"from typing import TypeVar\n\n# Define T and first below\n"` and the test script are unchanged. A submission whose `first` returns `items[0]` still gets the single result `PASS:TypeVar + generic first() works`. The empty starter still stops at the `T` check with `FAIL:TypeVar T not defined; add T = TypeVar('T') at module scope`.

A test should pin down three things. The steps and hints from two consecutive builds are sequence-equal to each other and to the expected texts, in order. The starter code and test script strings are exactly as before. A second build does not allocate new step or hint arrays, which a reference-equality assertion shows directly.

@@ -9,6 +9,23 @@
 
 public sealed class Lesson20900_TypeVar : LessonStrategyBase
 {
+    // The step and hint texts never vary between attempts, so they are built once for the
+    // type instead of once per BuildAttempt call.
+    private static readonly string[] Steps =
+    {
+        "Concept first: TypeVar — Generic Function is today's core idea. A `TypeVar` is a type-hint placeholder: it says 'whatever type goes in is the same type that comes out.'",
+        "Define `T = TypeVar(\"T\")` (import from `typing`).",
+        "Define `first(items: list[T]) -> T` returning the first element of the list.",
+        "Type hints don't affect runtime behavior — they just document intent.",
+    };
+
+    private static readonly string[] Hints =
+    {
+        "Start with the concept: describe the behavior first, then map it to Python syntax. Import the building block: `from typing import TypeVar`.",
+        "Create a TypeVar at module scope: `T = TypeVar(\"T\")` — the string must match the variable name by convention.",
+        "Annotate the parameter as `list[T]` and the return type as `T`. Use `items[0]` to grab the first element.",
+    };
+
     /// <summary>
     /// The category switches to Generics and the rank to 3. The shape, grading runtime and
     /// preprocessor stay the same as in the inheritance lessons.
@@ -29,21 +46,11 @@
         // annotations are never inspected. Grading therefore rests on behavior: first([1, 2, 3])
         // must return 1 and first(['a', 'b']) must return 'a'. first is never called with an empty
         // list, so its behavior there is left to the learner. The starter holds only the import
-        // and a comment, so it fails at the T check.
+        // and a comment, so it fails at the T check. The step and hint arrays are the shared
+        // static instances; consumers are expected to read them, not modify them.
         return new BuiltAttempt(
-            new[]
-            {
-                "Concept first: TypeVar — Generic Function is today's core idea. A `TypeVar` is a type-hint placeholder: it says 'whatever type goes in is the same type that comes out.'",
-                "Define `T = TypeVar(\"T\")` (import from `typing`).",
-                "Define `first(items: list[T]) -> T` returning the first element of the list.",
-                "Type hints don't affect runtime behavior — they just document intent.",
-            },
-            new[]
-            {
-                "Start with the concept: describe the behavior first, then map it to Python syntax. Import the building block: `from typing import TypeVar`.",
-                "Create a TypeVar at module scope: `T = TypeVar(\"T\")` — the string must match the variable name by convention.",
-                "Annotate the parameter as `list[T]` and the return type as `T`. Use `items[0]` to grab the first element.",
-            },
+            Steps,
+            Hints,
             "from typing import TypeVar\n\n# Define T and first below\n",
             "def run_tests():\n" +
             "    results = []\n" +
